A reader created before its text box is registered under the window handle never finds that box, and TryParse keeps returning false for the reader's whole life. Asking TryParse again after the box is registered should succeed, so creation order stops mattering.

The box is resolved exactly once, by the TryGetValue call in the constructor, and _textBox is readonly, so whatever that call yields is final. TryParse only compares the field with null. If the reader is constructed while a window is still setting itself up, it is stuck with null even though the registration may arrive a moment later. The header comment states this limitation outright. The only way round it today is to throw the reader away and construct another for the same handle.

I want TryParse to repeat the lookup while nothing has been found. It is the member that answers whether this reader applies, so a caller already expects its result to decide what happens next. Resolving the box in every forwarding member instead would spread the lookup across the class, and could let two consecutive calls reach different boxes. Moving the lookup out of the constructor altogether would break anyone who uses the reader without calling TryParse first, so the early lookup stays. The retry needs the handle after construction, so I keep it in a private field, and _textBox can no longer be readonly.

Take a handle whose box is registered after the reader is built. Today the first TryParse returns false, and so does every later one. With the retry, a call before registration still returns false, and the first call after it stores the box and returns true. For a handle registered beforehand, the constructor finds the box, TryParse skips the lookup and returns true as it does now.

Once a box is found it is kept, so a later replacement or removal under the same handle is not noticed, just as before. A failed retry writes null over null, which is harmless. The header and the two comments about the lookup have to describe the new behaviour. A test should pin down false before registration, true on the same instance after it, and that a box already found is not swapped when another is registered under its handle.

@@ -1,9 +1,10 @@
 /*
  * Forwards every reading, selecting and editing call to the program's own text box registered
- * under the window handle, adding no logic of its own. The box is looked up once, in the
- * constructor, so a box registered later is not seen by this instance. TryParse reports whether
- * that lookup succeeded. The other members dereference the box without a check, so they throw
- * NullReferenceException unless TryParse returned true.
+ * under the window handle, adding no logic of its own. The box is looked up in the constructor
+ * and, as long as none has been found, again on each TryParse call, so a box registered later is
+ * picked up by the next TryParse. Once found, the same box is kept. TryParse reports whether
+ * there is a box. The other members dereference it without a check and never look it up, so they
+ * throw NullReferenceException until a lookup has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// </summary>
     public class InternalTextBoxReader : Reader
     {
-        private readonly IInternalTextBox _textBox;
+        private readonly IntPtr _textBoxHandle;
+        private IInternalTextBox _textBox;
 
         protected override bool _hasCursor { get; set; } = true;
         protected override bool _canSelect { get; set; } = true;
@@ -29,7 +31,8 @@
 
         public InternalTextBoxReader(IntPtr hWnd) : base(hWnd)
         {
-            // TryGetValue leaves _textBox null when the handle isn't registered.
+            _textBoxHandle = hWnd;
+            // TryGetValue leaves _textBox null when the handle isn't registered; TryParse retries.
             AppWriterService.InternalTextBoxes.TryGetValue(hWnd, out _textBox);
         }
 
@@ -89,7 +92,11 @@
 
         public override bool TryParse()
         {
-            // Whether this reader applies depends only on the constructor's lookup.
+            // The box may have been registered after this reader was created.
+            if (_textBox == null)
+            {
+                AppWriterService.InternalTextBoxes.TryGetValue(_textBoxHandle, out _textBox);
+            }
             return _textBox != null;
         }
     }
